A request whose cancellation token is already cancelled still reaches the spooler. Opening a folder, syncing folders or the folder tree, and downloading a message or message part all build their command and post it without looking at the token first. The synchronous message download even reports the cancellation after it has queued the command. Such requests should build and post nothing. The async methods should still end quietly, and the synchronous download should still throw, now before anything is queued. Requests with a live token must behave as they do today, so that the mail queue carries only wanted work.

The async methods that take a token share one shape. Inside a `try` they call a command factory, pass the result to `mailTaskDispatcher.PostAsync` together with a priority and the token, and swallow `OperationCanceledException`. None of them reads the token itself. If the token is cancelled before the call, the command is still built and still handed to the spooler, and everything after that depends on how the spooler treats a cancelled token.

The synchronous `ExecuteDownloadMessage` shows the fault most clearly. It builds the command, calls `mailTaskDispatcher.Post`, and only then calls `cancellationToken.ThrowIfCancellationRequested()`. Its own comment admits that a cancelled token leaves the command queued before the exception. The caller is told that the download was cancelled while the download sits in the queue at `High` priority.

`ExecuteDownloadMessageAsync` has the same gap in a less obvious form. It registers a callback that completes `cancelTask` when the token is cancelled, so its wait can end early. With a token that is already cancelled, `Register` runs that callback at once, so the completion source is finished before the `try` begins. The method posts the download anyway, and the early end of the wait only hides that from the caller.

The rule I want is the same for every request: look at the token, then build the command, then post it. The smallest way to get it is a `ThrowIfCancellationRequested` call at the top of each `try`. That would work, but it repeats an ordering rule in eight async methods that already repeat the same `try` and empty `catch`, and the next request method could easily omit it. I prefer one private method, `PostUnlessCancelledAsync`, that owns the check, the post and the quiet end.

That method has to take a `Func<IMailCommand>` and not a finished `IMailCommand`. If callers passed a built command, the factory would already have run by the time the token is checked. A command that is built and then dropped is wasted work, and I would have to check whether building one has side effects. With the delegate, `createCommand()` runs only after the check has passed.

Moving the factory call into a delegate does not delay it for a live token. An async method runs synchronously up to its first incomplete await, so the factory and `PostAsync` are still called before control returns to the caller. That matters for `SyncClientToServerAsync(int, CancellationToken)`, which starts two requests and combines them with `Task.WhenAll`. With a live token the dependent-queue request is still issued first and the folder request directly after it.

Consider `ExecuteOpenFolderAsync(7, token)` with a token that is already cancelled. Today the factory is called with `CommandType.OpenFolder` and 7, and the command goes to `PostAsync` with `ExecutionPriority.High`. If the spooler throws `OperationCanceledException`, the method swallows it, but the spooler has been handed the command either way. Under the new lines `IsCancellationRequested` is true, so the factory and the spooler are never called and the returned task completes normally. With `CancellationToken.None` the same factory arguments, priority and token reach the spooler as before.

Now consider `ExecuteDownloadMessage(42, "a.eml", token)` with a cancelled token. Today the command for message 42 is built and passed to `Post`, and if `Post` returns, the last line throws `OperationCanceledException`. With the check placed first, the same exception type is thrown and nothing is posted. I keep the check after `Post` as well, because cancellation can arrive while the post is running, and callers get an exception for that case today.

For the async download I route the post through the shared method and keep the race against `isCancelled`. The race still has a purpose, because a token cancelled after posting should end the wait even if the command never observes it. The local `catch` then has nothing left to catch: the shared method absorbs `OperationCanceledException`, and `isCancelled` only ever completes with a result. The `finally` has to stay, since it disposes the registration on every path.

Errors other than cancellation keep their route when the token is live. If a factory or the spooler throws, the task from `PostUnlessCancelledAsync` faults and the awaiting method faults with it. In the async download, `Task.WhenAny` returns that faulted task and `await finished` rethrows the exception. The one difference is for a token that is cancelled beforehand: a factory that would have thrown is no longer called, so its exception no longer appears. I think that is right, because nobody is waiting for that command any more.

`SyncFolderTreeAsync` needs a moment of thought, because one of its command types is `SyncFolderTreeNonCancellable`. The name probably means that the sync must not be interrupted once it has been accepted. The method already passes the caller's token to `PostAsync` for both variants, so I treat a request cancelled before posting the same way for both. A caller that wants the sync regardless can leave the token at its default, which is never cancelled. Only the command type depends on `allowReprioritization`, so I choose the type first and build the command inside the delegate.

A small window remains. The token can be cancelled between the check and the call to `PostAsync` or `Post`. No check in this class can close that window completely, and in that case the spooler receives the token just as it does now. What the change guarantees is that a token cancelled before the request is made never leads to a post.

No public signature changes. The class is registered as the implementation of `IMailCommandsExecutor` with a `HierarchicalLifetimeManager`, and neither the interface nor the constructor is affected, so that registration keeps working. Some comments do need attention: the file header credits the public async methods with catching the exception, the combined sync says that both posts start at once, and the synchronous download describes the very fault I am fixing.

Tests should use a fake spooler and counting factories. For each method that takes a token, a cancelled token should give zero factory calls and zero posts, with a normally completed task from the async methods and an `OperationCanceledException` from `ExecuteDownloadMessage`. With a live token, each method should post exactly the command type and priority it posts today, including both values of `backgroundPriority` and of `allowReprioritization`. Two more cases are worth pinning: a token cancelled during an unfinished async download ends the wait quietly, and a token cancelled inside `Post` still makes the synchronous download throw.

@@ -2,8 +2,8 @@
  * Turns requests to sync folders, refresh the folder tree and download messages or message parts
  * into mail commands, and posts them to an inbound spooler at a chosen execution priority. The
  * commands come from injected factory delegates keyed by a CommandType plus a folder id, a set of
- * part ids, or a message id with a file name. The public async methods catch
- * OperationCanceledException, so a cancelled post ends quietly instead of faulting the caller.
+ * part ids, or a message id with a file name. A request whose token is already cancelled is never
+ * posted, and in the async methods a cancelled post ends quietly instead of faulting the caller.
  * SyncDirtyFoldersClientToServerAsync reads dirty folder ids from a read-only account database
  * context, posts one client-to-server command per folder next to the dependent-queue command, and
  * awaits them together.
@@ -64,75 +64,68 @@
 		}
 
 		/// <summary>
+		/// Builds a command and posts it, unless the token is already cancelled; in that case
+		/// nothing is built and nothing reaches the spooler. Cancellation before or during the post
+		/// ends quietly, while any other exception faults the returned task.
+		/// </summary>
+		private async Task PostUnlessCancelledAsync(Func<IMailCommand> createCommand, ExecutionPriority priority, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			try
+			{
+				// The factory runs only after the check above, so a cancelled request costs nothing.
+				var command = createCommand();
+				await mailTaskDispatcher.PostAsync(command, priority, cancellationToken);
+			}
+			catch (OperationCanceledException ex)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Posts the same command, at the same Normal priority, as
 		/// ExecuteSyncFolderClientToServerAsync with backgroundPriority left false.
 		/// </summary>
 		public async Task ExecuteFolderCommandsAsync(int folderId, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
-			{
-				var command = folderCommandFactory(CommandType.SyncFolderClientToServer, folderId);
-				await mailTaskDispatcher.PostAsync(command, ExecutionPriority.Normal, cancellationToken);
-			}
-			catch (OperationCanceledException ex)
-			{
-			}
+			await PostUnlessCancelledAsync(
+				() => folderCommandFactory(CommandType.SyncFolderClientToServer, folderId), ExecutionPriority.Normal, cancellationToken);
 		}
 
 		public async Task ExecuteOpenFolderAsync(int folderId, CancellationToken cancellationToken)
 		{
-			try
-			{
-				var command = folderCommandFactory(CommandType.OpenFolder, folderId);
-				// Opening a folder is posted at High, as are both download requests, while syncs
-				// use Normal or Background.
-				await mailTaskDispatcher.PostAsync(command, ExecutionPriority.High, cancellationToken);
-			}
-			catch (OperationCanceledException ex)
-			{
-			}
+			// Opening a folder is posted at High, as are both download requests, while syncs
+			// use Normal or Background.
+			await PostUnlessCancelledAsync(
+				() => folderCommandFactory(CommandType.OpenFolder, folderId), ExecutionPriority.High, cancellationToken);
 		}
 
 		public async Task ExecuteSyncFolderServerToClientAsync(int folderId, CancellationToken cancellationToken = default(CancellationToken), bool backgroundPriority = false)
 		{
-			try
-			{
-				// backgroundPriority true gives Background and false gives Normal, so a sync
-				// posted here is never High.
-				var priority = backgroundPriority ? ExecutionPriority.Background : ExecutionPriority.Normal;
-				var command = folderCommandFactory(CommandType.SyncFolderServerToClient, folderId);
-				await mailTaskDispatcher.PostAsync(command, priority, cancellationToken);
-			}
-			catch (OperationCanceledException ex)
-			{
-			}
+			// backgroundPriority true gives Background and false gives Normal, so a sync
+			// posted here is never High.
+			var priority = backgroundPriority ? ExecutionPriority.Background : ExecutionPriority.Normal;
+			await PostUnlessCancelledAsync(
+				() => folderCommandFactory(CommandType.SyncFolderServerToClient, folderId), priority, cancellationToken);
 		}
 
 		public async Task ExecuteSyncFolderClientToServerAsync(int folderId, CancellationToken cancellationToken = default(CancellationToken), bool backgroundPriority = false)
 		{
-			try
-			{
-				var priority = backgroundPriority ? ExecutionPriority.Background : ExecutionPriority.Normal;
-				var command = folderCommandFactory(CommandType.SyncFolderClientToServer, folderId);
-				await mailTaskDispatcher.PostAsync(command, priority, cancellationToken);
-			}
-			catch (OperationCanceledException ex)
-			{
-			}
+			var priority = backgroundPriority ? ExecutionPriority.Background : ExecutionPriority.Normal;
+			await PostUnlessCancelledAsync(
+				() => folderCommandFactory(CommandType.SyncFolderClientToServer, folderId), priority, cancellationToken);
 		}
 
 		public async Task SyncClientToServerAsync(CancellationToken cancellationToken = default(CancellationToken), bool backgroundPriority = false)
 		{
-			try
-			{
-				var priority = backgroundPriority ? ExecutionPriority.Background : ExecutionPriority.Normal;
-				// The dependent-queue command is built from its type alone, with no folder id.
-				var command = mailCommandFactory(CommandType.ExecuteDependentQueue);
-				await mailTaskDispatcher.PostAsync(command, priority, cancellationToken);
-			}
-			catch (OperationCanceledException ex)
-			{
-			}
+			var priority = backgroundPriority ? ExecutionPriority.Background : ExecutionPriority.Normal;
+			// The dependent-queue command is built from its type alone, with no folder id.
+			await PostUnlessCancelledAsync(
+				() => mailCommandFactory(CommandType.ExecuteDependentQueue), priority, cancellationToken);
 		}
 
 		/// <summary>
@@ -177,39 +170,29 @@
 
 		public async Task SyncClientToServerAsync(int folderId, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// Both posts start at once and share the token. Each swallows cancellation, so the
-			// combined task does not fault on a cancelled token.
+			// Both requests start at once and share the token. Each checks it before posting and
+			// swallows cancellation, so the combined task does not fault on a cancelled token.
 			await Task.WhenAll(SyncClientToServerAsync(cancellationToken), ExecuteFolderCommandsAsync(folderId, cancellationToken));
 		}
 
 		public async Task SyncFolderTreeAsync(ExecutionPriority executionPriority, bool allowReprioritization, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
-			{
-				// With allowReprioritization the ordinary tree-sync command is used, otherwise the
-				// non-cancellable variant; the caller chooses the priority in both cases.
-				var command = allowReprioritization ? mailCommandFactory(CommandType.SyncFolderTreeCommand)
-					: mailCommandFactory(CommandType.SyncFolderTreeNonCancellable);
-
-				await mailTaskDispatcher.PostAsync(command, executionPriority, cancellationToken);
-			}
-			catch (OperationCanceledException ex)
-			{
-			}
+			// With allowReprioritization the ordinary tree-sync command is used, otherwise the
+			// non-cancellable variant; the caller chooses the priority in both cases. A token
+			// cancelled beforehand stops either variant from being posted.
+			var commandType = allowReprioritization ? CommandType.SyncFolderTreeCommand
+				: CommandType.SyncFolderTreeNonCancellable;
+
+			await PostUnlessCancelledAsync(() => mailCommandFactory(commandType), executionPriority, cancellationToken);
 		}
 
 		public async Task ExecuteDownloadMessagePartContentAsync(int messagePartId, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
-			{
-				// The factory takes a collection, so the single id is wrapped in a one-element
-				// array.
-				var command = downloadMessagePartCommandFactory(CommandType.DownloadMessagePartContent, new[] { messagePartId });
-				await mailTaskDispatcher.PostAsync(command, ExecutionPriority.High, cancellationToken);
-			}
-			catch (OperationCanceledException ex)
-			{
-			}
+			// The factory takes a collection, so the single id is wrapped in a one-element
+			// array.
+			await PostUnlessCancelledAsync(
+				() => downloadMessagePartCommandFactory(CommandType.DownloadMessagePartContent, new[] { messagePartId }),
+				ExecutionPriority.High, cancellationToken);
 		}
 
 		public async Task SyncDirtyFoldersClientToServerAsync()
@@ -247,16 +230,15 @@
 			
 			try
 			{
-				var command = downloadMessageCommandFactory(CommandType.DownloadMessage, messageId, fileName);
-				var commandTask = mailTaskDispatcher.PostAsync(command, ExecutionPriority.High, cancellationToken);
+				// Cancellation is absorbed by the helper, so neither task below ends as cancelled.
+				var commandTask = PostUnlessCancelledAsync(
+					() => downloadMessageCommandFactory(CommandType.DownloadMessage, messageId, fileName),
+					ExecutionPriority.High, cancellationToken);
 				// Returns on whichever comes first; awaiting the finished task rethrows a command
 				// fault.
 				var finished = await Task.WhenAny(commandTask, isCancelled);
 				await finished;
 			}
-			catch (OperationCanceledException ex)
-			{
-			}
 			finally
 			{
 				// Removes the callback so the token no longer holds the completion source after
@@ -267,11 +249,13 @@
 
 		public void ExecuteDownloadMessage(int messageId, string fileName, CancellationToken cancellationToken)
 		{
-			// Synchronous form: the command is posted first and cancellation is checked only
-			// afterwards, so a cancelled token still leaves the command queued before the
-			// exception.
+			// Synchronous form: a token cancelled beforehand throws here, before any command is
+			// built or posted.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var command = downloadMessageCommandFactory(CommandType.DownloadMessage, messageId, fileName);
 			mailTaskDispatcher.Post(command, ExecutionPriority.High, cancellationToken);
+			// Cancellation that arrives while the post is running is still reported to the caller.
 			cancellationToken.ThrowIfCancellationRequested();
 		}
 	}
